The Flagged list has no way to focus on a single device. When one stick or keyboard has raised several flags, they sit among everyone else's rows, and the only bulk action, Dismiss all, clears every device's flags at once without asking. I want to narrow the list to the device of the flag I'm looking at, see how many flags that device has, dismiss just that device's open flags in one go, and widen the list again. This should work on both the to-look-at and the dismissed lists.

Today the page holds two lists, chosen by the `_cleared` pill, and a detail card for the flag whose id is in `_open`. `Reload` rebuilds `_devices` from `App.Data.Devices` and fills `_rows` with every flag from `App.Data.Flags(_cleared)` whose device is in the map. Nothing narrows that further. The card has two actions: Dismiss or "Put back on the list" for the one flag, and "Open this device". The bar has one bulk action, Dismiss all, which calls `App.Data.ClearAllFlags` and then `App.Touch`.

That leaves a gap. A flag is an observation about a connection, and one device often raises several: a new keyboard plugged in while the PC is locked and at an unusual hour can easily fill three rows. Once I decide that device is fine, I either dismiss its flags one at a time from the card or use Dismiss all, which also dismisses unrelated devices' flags that I have not looked at. The card also does not tell me how many other rows belong to the same device.

I'll add a device filter held in a new field, `_device`, where 0 means every device. This follows the convention `_open` already uses, and device ids come from the same `long` space as the `_devices` keys. `Reload` applies the filter in the same `Where` that already drops flags for unknown devices, so `_rows` stays the single list that the colour callback, row clicks and `ShowDetail` all index into. Those index lookups stay correct with no extra work.

I considered two other places for the filter. One is a third pill beside To look at and Dismissed. But pills are fixed values chosen at construction, and a device is only known once a flag is selected. The other is routing through `Kit.OpenDevice`. That leaves the page entirely, which is the opposite of what is wanted. The card already knows the device, so "Show only this device" goes there next to "Open this device", and a "Show all devices" button in the bar undoes it. The button sits in the bar because the card can be closed while the filter is still in force.

The card's actions are built from the existing toggle button and open button, and the narrowing button is appended only while `_device` is 0. Offering it again when the list is already narrowed would do nothing. Clicking it sets `_device` and calls `Reload`. I deliberately leave `_open` alone here: the open flag belongs to that device, so it survives the filter, and `ShowDetail(false)` at the end of `Reload` rebuilds the card. The card also gains a fact row, "Flags for this device", giving the count of rows in `_rows` with the same device id and "on this list". That is the number the user sees before deciding whether to narrow.

Bulk dismissal needs care. While narrowed, Dismiss all would still clear every device, which is exactly the surprise I want to avoid. Relabelling that button is risky because I don't know how `Kit.Ghost` builds its content. So I add a second ghost button, "Dismiss this device's flags". It loops over `_rows` calling `App.Data.ClearFlag(f.Id, true)` and then calls `App.Touch` once, matching how the card's own buttons write and touch. It reads `_rows` at click time, and since the rows are all that device's open flags when the button is visible, it dismisses exactly what is on screen. The visibility rules split cleanly. Dismiss all shows when not `_cleared`, `_device` is 0 and there are rows. The new button shows under the same conditions except that `_device` is non-zero. "Show all devices" shows whenever `_device` is non-zero, including on the dismissed list. Both new buttons start collapsed in the constructor, so nothing flashes before the first `Reload`.

The three right-docked buttons are added before the filter, so the filter still fills the leftover space. The comment above the docking needs its singular "The button" corrected. The comment on Dismiss all also needs to mention the new device condition, because it describes when `Reload` shows the button.

The pill callback stays as it is: it closes the card and reloads, and it does not reset `_device`. Switching to Dismissed while narrowed therefore shows that device's dismissed flags. That is the point of the request working on both lists, and the "Show all devices" button is still there. I add a sentence to the pill comment so it is clear the narrowing survives.

For the empty state, the table's message has to reflect the filter. Otherwise a narrowed list with no rows claims "Nothing is flagged" and then explains what Portside flags in general, which reads as if the whole list were empty. When narrowed, the message becomes "Nothing is flagged for X." or "Nothing has been dismissed for X.", using the device's `Display`. The count line follows the same idea. The shared "3 flags" part is built once, and when narrowed it reads "3 flags for X."; otherwise it keeps the existing "3 flags." form. It stays hidden at zero rows, as the comment there already says.

There is one edge case in the map. `_devices` is rebuilt on every `Reload`. If the device being filtered on is no longer returned, `_devices[_device]` would throw in the message and count lookups, and the filter would quietly show nothing. So right after rebuilding the map, `Reload` resets `_device` to 0 when the key is missing, and the list widens. That keeps the file's invariant that every lookup into `_devices` finds its entry. I compute the display name once into a local, using an empty string when not narrowed, so the `_devices[_device]` lookup happens only after that check.

Here is a worked example. Say there are five open flags across three devices, and device A has three of them. Today, selecting one of A's flags shows a card with Dismiss and Open this device. The count reads "5 flags.", and the only bulk choice, Dismiss all, clears all five. With the new lines, the card shows "Flags for this device: 3 on this list" and a "Show only this device" button. Clicking it leaves three rows, sets the count to "3 flags for A.", hides Dismiss all, and shows "Dismiss this device's flags" and "Show all devices". Clicking dismiss writes three cleared flags and touches once. On the next revision the narrowed list is empty with "Nothing is flagged for A.", the card closes because `ShowDetail` no longer finds the open flag, and "Show all devices" brings back the other two rows with "2 flags.".

Nothing outside the page changes. The constructor signature is the same, so the main window keeps adding the page exactly as before. No stored format is touched; only existing `App.Data` calls are used. The header comment gets a sentence describing the narrowing so it stays accurate.

A test should pin down several things. Narrowing keeps only the chosen device's rows on both pill values. Dismissing from the narrowed bar clears only those flag ids. A device missing from a later `Devices` result resets the filter instead of throwing. The empty message and count text name the device while narrowed, and are unchanged when not narrowed.

@@ -1,6 +1,8 @@
 /*
  * Shows the flags raised against connections, either those still to look at or those dismissed,
  * with a detail card for one selected flag. The filter pills switch _cleared and close the card.
+ * The card can narrow the list to its flag's device (_device); "Show all devices" widens it again,
+ * and while narrowed the bar offers to dismiss only that device's open flags.
  * Update reloads only on a new revision. Reload rebuilds the device map and the flag rows
  * together, because the table's colour callback, row clicks and ShowDetail all look up entries in
  * both. The dismiss and restore buttons change the stored flag and call App.Touch instead of
@@ -23,6 +25,8 @@
     private readonly TextBlock _count;
     private readonly Border _detail;
     private readonly Button _dismissAll;
+    private readonly Button _dismissShown;
+    private readonly Button _showAll;
     private List<FlagRow> _rows = [];
     /// <summary>
     /// Devices by id, rebuilt on each Reload; flags for a device that is not in the map are
@@ -37,6 +41,10 @@
     /// Id of the flag, not the device, whose card is open; 0 means none.
     /// </summary>
     private long _open;
+    /// <summary>
+    /// Id of the device the list is narrowed to; 0 means every device.
+    /// </summary>
+    private long _device;
     private int _rev = -1;
 
     public FlaggedPage()
@@ -46,17 +54,31 @@
         _detail = new Border { Visibility = Visibility.Collapsed };
 
         // Pill value 1 means Dismissed. The open card is closed because its flag may not be in the
-        // other list.
+        // other list. The device the list is narrowed to, if any, stays.
         var filter = Kit.Pills([("To look at", 0), ("Dismissed", 1)], 0, v => { _cleared = v == 1; _open = 0; Reload(); });
         // Dismiss all asks for no confirmation; Reload shows the button only on the to-look-at
-        // list and only when it has rows.
+        // list, only when it has rows and only when the list is not narrowed to one device.
         _dismissAll = Kit.Ghost("Dismiss all", () => { App.Data.ClearAllFlags(); App.Touch(); });
+        // While the list is narrowed to one device this takes the place of Dismiss all and
+        // dismisses only the rows shown, which are all that device's open flags.
+        _dismissShown = Kit.Ghost("Dismiss this device's flags", () =>
+        {
+            foreach (var f in _rows) App.Data.ClearFlag(f.Id, true);
+            App.Touch();
+        });
+        _showAll = Kit.Ghost("Show all devices", () => { _device = 0; Reload(); });
+        _dismissShown.Visibility = Visibility.Collapsed;
+        _showAll.Visibility = Visibility.Collapsed;
 
         var bar = new DockPanel();
-        // The button is docked right and added first, so the filter, added last, fills the space
+        // The buttons are docked right and added first, so the filter, added last, fills the space
         // left over.
         DockPanel.SetDock(_dismissAll, Dock.Right);
+        DockPanel.SetDock(_dismissShown, Dock.Right);
+        DockPanel.SetDock(_showAll, Dock.Right);
         bar.Children.Add(_dismissAll);
+        bar.Children.Add(_dismissShown);
+        bar.Children.Add(_showAll);
         bar.Children.Add(filter);
 
         var explain = Kit.Stack(6,
@@ -84,7 +106,10 @@
     private void Reload()
     {
         _devices = App.Data.Devices(Fmt.Now).ToDictionary(d => d.Id);
-        _rows = [.. App.Data.Flags(_cleared).Where(f => _devices.ContainsKey(f.DeviceId))];
+        // A device that has gone from the map can no longer be shown, so the list widens again.
+        if (_device != 0 && !_devices.ContainsKey(_device)) _device = 0;
+        _rows = [.. App.Data.Flags(_cleared).Where(f => _devices.ContainsKey(f.DeviceId) && (_device == 0 || f.DeviceId == _device))];
+        var only = _device == 0 ? "" : _devices[_device].Display;
         // Column 1 uses the Bad colour for a storage device that is also a keyboard and Watch for
         // every other kind; column 3 takes the device's status colour.
         _table.SetRows([.. _rows.Select(f => new[]
@@ -94,14 +119,18 @@
             (r, c) => c == 3 ? Kit.StatusColor(_devices[_rows[r].DeviceId].Status)
                 : c == 1 ? (_rows[r].Kind == FlagKind.StorageKeyboard ? Kit.Bad : Kit.Watch)
                 : c == 0 ? Kit.Fg : Kit.Dim,
-            _cleared ? "Nothing has been dismissed."
+            _device != 0 ? (_cleared ? $"Nothing has been dismissed for {only}." : $"Nothing is flagged for {only}.")
+            : _cleared ? "Nothing has been dismissed."
                 : "Nothing is flagged. Portside flags connections made while the PC is locked, new keyboards and network adapters, and connections at unusual hours.",
             r => { _open = _rows[r].Id; ShowDetail(true); });
 
-        _dismissAll.Visibility = !_cleared && _rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        // "1 flag" or "3 flags"; when there are none the count is hidden and the table shows its
-        // empty message.
-        _count.Text = _rows.Count == 0 ? "" : $"{_rows.Count:N0} flag{(_rows.Count == 1 ? "" : "s")}.";
+        _dismissAll.Visibility = !_cleared && _device == 0 && _rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _dismissShown.Visibility = !_cleared && _device != 0 && _rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _showAll.Visibility = _device != 0 ? Visibility.Visible : Visibility.Collapsed;
+        // "1 flag" or "3 flags", followed by "for" and the device's name while narrowed; when
+        // there are none the count is hidden and the table shows its empty message.
+        var flags = $"{_rows.Count:N0} flag{(_rows.Count == 1 ? "" : "s")}";
+        _count.Text = _rows.Count == 0 ? "" : _device == 0 ? flags + "." : $"{flags} for {only}.";
         _count.Visibility = _rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         ShowDetail(false);
     }
@@ -126,13 +155,18 @@
             new[] { "Status", Review.Name(d.Status) },
             new[] { "Plugged into", s == null ? "" : DeviceCard.Where(s) },
             new[] { "Stayed connected", s == null ? "" : s.DisconnectTs == null ? "Still connected" : Fmt.Span(s.Duration(Fmt.Now)) },
+            new[] { "Flags for this device", $"{_rows.Count(x => x.DeviceId == d.Id):N0} on this list" },
         };
         // A dismissed flag gets a button to put it back and an open flag gets Dismiss; each writes
         // the flag's new state and then calls App.Touch.
-        var actions = Kit.Inline(
-            f.Cleared ? Kit.Ghost("Put back on the list", () => { App.Data.ClearFlag(f.Id, false); App.Touch(); })
-                      : Kit.Btn("Dismiss", () => { App.Data.ClearFlag(f.Id, true); App.Touch(); }),
-            Kit.Ghost("Open this device", () => Kit.OpenDevice?.Invoke(d.Id)));
+        var toggle = f.Cleared ? Kit.Ghost("Put back on the list", () => { App.Data.ClearFlag(f.Id, false); App.Touch(); })
+                               : Kit.Btn("Dismiss", () => { App.Data.ClearFlag(f.Id, true); App.Touch(); });
+        var open = Kit.Ghost("Open this device", () => Kit.OpenDevice?.Invoke(d.Id));
+        // While the list shows every device the card also offers to narrow it to this one; the
+        // open card stays, because its flag is among that device's rows.
+        var actions = _device == 0
+            ? Kit.Inline(toggle, open, Kit.Ghost("Show only this device", () => { _device = d.Id; Reload(); }))
+            : Kit.Inline(toggle, open);
         _detail.Child = Kit.Detail(FlagKind.Name(f.Kind), () => { _open = 0; _detail.Visibility = Visibility.Collapsed; },
             Kit.T(f.Text, 13.5, wrap: true), Kit.Facts(facts), actions);
         _detail.Visibility = Visibility.Visible;
